Asking for construction kit headers with OwnEmpty set should give an empty list, but today it still makes the database search for a randomly generated key. If a business field is also given, the product group subquery goes along too. That is wasted work for a result known in advance.

An OwnEmpty query should be recognisable to the database as empty from its text alone, with no key value to supply and no business field restriction added. Creating a header filter should also not assemble its default sort text each time. Results, default ordering and all other filtering must stay the same.

OwnEmpty is a request for nothing: the caller wants a header query that returns no rows. The present clause gets there indirectly. It compares STAMM_BAUKASTENKP_ID with a parameter and fills that parameter with Guid.NewGuid(), relying on no row having that key. The result is empty in practice, but the database can't know that beforehand. It receives an ordinary equality condition with an unknown value and has to look for it.

The remedy is to say what is meant. A condition of 1 = 0 is false for every row, and a query optimizer can normally see that while planning, so it has the chance to skip reading the tables altogether. How much this saves depends on the indexes and on the rest of the statement, which I have not measured. A lookup on an indexed key is cheap, so I expect the gain to be largest where the statement also carries joins or other conditions. The new condition also stops depending on chance: today an empty result is overwhelmingly likely, afterwards it is certain.

The second piece of waste is in GetBusinessFieldOfRootElementProductGroupWhereClause. It looks only at its own value, so with OwnEmpty set and a business field given it still contributes the STAMM_PRODGRP subquery and a BUSIFIELD parameter. Both attributes combine their clauses with LogicalOperatorType.And, and nothing joined by AND to a false condition can bring rows back. Returning null early in that case is therefore safe for the result. Null is already what this method gives when it has no restriction to add, so whatever assembles the clauses is meeting a familiar answer.

Take OwnEmpty true and a business field of 3. Under the present lines the first method yields a key comparison with one name, STAMM_BAUKASTENKP_ID, and one fresh Guid, and the second yields the subquery with BUSIFIELD bound to 3. Under the new lines the first yields 1 = 0 with no names and no values, and the second yields null. With OwnEmpty false and the same 3, the first method gives null and the second gives the subquery bound to 3, both before and after.

I considered leaving ParamsName and ParamsValue unset, since there is nothing to bind. Empty arrays are the safer choice: code that walks them, or reads their length, keeps working, whereas null could break it. I still have to check that the code consuming CustomWhereClause accepts a clause without parameters; it probably just loops over the names. Another idea is to keep one prepared clause object and hand it out every time, but its properties are evidently settable, so a consumer that adjusts one would affect every later query. A new small object per call avoids that.

It would also be possible to answer an OwnEmpty request without contacting the database at all. That decision belongs to whoever runs the query, not to a filter that only describes conditions, and the caller may rely on getting a normally shaped empty result. Keeping the statement and making it trivially false leaves that contract alone.

The constructor is a smaller matter, but it runs for every filter: both the business layer and the SQL headers repository create a new FilterConstructionKitHeader. The repository sets only Language on the one it creates, so the default order probably applies there. The sort text is the same each time, yet it is written as an interpolated string, which depending on the language version may be put together at run time. A constant made from MainTableNameAlias and .NAME settles it at compile time. That requires the alias to be a compile-time constant itself, which it probably is; the build refuses the declaration otherwise. OrderBy receives the same text and can still be overwritten afterwards.

With the Guid gone, the System import has no remaining purpose, so it goes as well. The comment on the OwnEmpty method describes the random key and would become false, and the one on the business field method needs to mention the case where it stands aside. I leave the subquery text itself alone, because rewriting it would be a guess about the optimizer rather than the removal of work that is plainly useless.

Tests should pin the combinations of the two properties. OwnEmpty alone gives 1 = 0 with two empty, non-null arrays; OwnEmpty with a business field gives null from the business field method; a business field of 3 alone still binds 3 to BUSIFIELD; neither gives null from both. A new filter should have the alias followed by .NAME as its OrderBy. One run against a real database with OwnEmpty set is worthwhile too, to confirm that the assembled statement is accepted without the former parameter and returns no headers.

@@ -1,6 +1,5 @@
 // using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Generated;
 // using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Core;
-using System;
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Constructionkit
 {
@@ -8,12 +7,18 @@
     public class FilterConstructionKitHeaderBase : FilterQuery
     {
         /// <summary>
+        /// Default sort expression. It is a constant because a filter is created for every header
+        /// query and the text never differs.
+        /// </summary>
+        private const string DefaultOrderBy = DataProvider.MainTableNameAlias + ".NAME";
+
+        /// <summary>
         /// Sets the default sort to the NAME column of the main table alias; callers can still
         /// overwrite OrderBy after construction.
         /// </summary>
         public FilterConstructionKitHeaderBase()
         {
-            this.OrderBy = $"{DataProvider.MainTableNameAlias}.NAME";
+            this.OrderBy = DefaultOrderBy;
         }
         /// <summary>
         /// Serialized filter value; nothing in this class turns it into a where clause.
@@ -28,10 +33,17 @@
         [global::System.Runtime.Serialization.DataMember]
         [CustomFilterQueryClauseAttribute(UseNullValue = false, MethodGetWhere = nameof(FilterConstructionKitHeader.GetOwnEmptyWhereClause), LogicalOperator = LogicalOperatorType.And)]
         public bool OwnEmpty { get; set; }
+
+        /// <summary>
+        /// Condition that is false for every row. The database can recognise this while planning
+        /// the query, so it does not have to search the tables for a key that does not exist.
+        /// </summary>
+        private const string NoRowsWhereClause = "1 = 0";
+
         /// <summary>
         /// Builds the clause that the CustomFilterQueryClause attribute on OwnEmpty names. When
-        /// OwnEmpty is true, it compares STAMM_BAUKASTENKP_ID with a freshly generated Guid that an
-        /// existing row practically never holds, so the query returns no headers.
+        /// OwnEmpty is true, it is a condition that no row fulfils, so the query returns no
+        /// headers. The condition needs no parameters; both parameter arrays are empty, not null.
         /// </summary>
         public CustomWhereClause GetOwnEmptyWhereClause()
         {
@@ -39,9 +51,9 @@
             {
                 return new CustomWhereClause
                 {
-                    WhereClause = $"{DataProvider.MainTableNameAlias}.STAMM_BAUKASTENKP_ID = " + DataProvider.SqlParameterSymbol + "STAMM_BAUKASTENKP_ID",
-                    ParamsName = new string[] { "STAMM_BAUKASTENKP_ID" },
-                    ParamsValue = new object[] { Guid.NewGuid() }
+                    WhereClause = NoRowsWhereClause,
+                    ParamsName = new string[0],
+                    ParamsValue = new object[0]
                 };
             }
             // OwnEmpty is false, so this filter adds no condition.
@@ -62,10 +74,17 @@
         /// <summary>
         /// Limits STAMM_BASE rows to product groups whose BUSIFIELD matches, using a subquery. The
         /// value is passed as the BUSIFIELD parameter rather than written into the SQL; for
-        /// example, 3 binds BUSIFIELD = 3.
+        /// example, 3 binds BUSIFIELD = 3. When OwnEmpty is true, the restriction is left out,
+        /// because the query returns no headers anyway.
         /// </summary>
         public CustomWhereClause GetBusinessFieldOfRootElementProductGroupWhereClause()
         {
+            if (this.OwnEmpty)
+            {
+                // The OwnEmpty clause is joined with AND and already excludes every row, so the
+                // subquery could only add work.
+                return null;
+            }
             if (this.BusinessFieldOfRootElementProductGroup.HasValue)
             {
                 return new CustomWhereClause
